Tapping the password field throws its whole form block to the raised position in a single frame, and ending the edit throws it back just as abruptly, so the player loses track of the field being typed in. The block should glide up and down over a short, adjustable time, ending in the same places as now. Tapping or leaving a field mid-glide, moving straight to another field of the same block, or closing the form must never leave the block stranded or fought over. Code that triggers these moves must expect the block to arrive shortly afterwards, not immediately.

The block's position is written in two places after Awake: MoveUpToTypeInput computes a lift and assigns the raised position, and OnFinished assigns parentBlockOriginPosition. Each is one assignment, so the whole distance is covered between two frames. For a field at y 4 the block leaps 11 units on the tap and 11 units back when the edit ends. Nothing in between tells the eye that it is the same form, which is the jolt I want to remove.

The end points themselves are fine. The field should still come up to y 15 if it sits lower, and the block should still return to the position recorded in Awake. So I keep both destinations and change only how the block travels, through one private helper, SlideBlockTo, which both places call instead of assigning the position themselves.

I considered a coroutine, since it is the usual Unity tool for this. The trouble is that ending an edit can probably coincide with the form being deactivated, and a coroutine cannot be started on an inactive object. Plain state advanced in Update avoids that, and it makes a reversal simple: a new call overwrites the start, the target and the elapsed time, so leaving the field halfway up just turns the block round from where it is.

Progress is elapsed time over slideDuration, eased with Mathf.SmoothStep. The duration is a public field with a default of 0.15 seconds, in keeping with the other inspector fields here, so a designer can tune it. Zero or less completes the move on the first step, which gives the immediate jump back to anyone who prefers it. I use unscaled time, because a settings form should still move if the game has set its time scale to zero.

The lift calculation needs more care once the block can be caught in motion. Today it compares transform.position.y with 15 directly, which is right when the block is at rest. During a slide, that y includes whatever height the block still has. Measuring from the resting place instead means subtracting the current raise, block y minus parentBlockOriginPosition.y, and then adding the lift to the origin's y rather than to the current y. This relies on the field moving with its parent block, which the present lift already assumes.

Take a field resting at y 4 with its block resting at y 20. The present lines compute a lift of 11 and place the block at 31 at once. The new lines compute a raise of 0, a resting y of 4 and the same lift of 11, so the target is still 31. One third of the way through the duration the eased progress is about 0.26, so the block is near 22.85 and the field near 6.85. Once the duration has passed the block is put exactly on 31 and the field is at 15.

Now take a second field that rests at y 8, tapped while the block is on its way down and still 9 above its origin. That field reads y 17 at this moment. The present comparison would find 17 is not below 15 and give a lift of 0, which would be wrong because the block is about to sink further. The new calculation takes off the 9, finds a resting y of 8 and a lift of 7, and heads for 7 above the origin, which leaves the field at 15.

That case raises the harder question of two components driving one block. Several inputs probably share a parent block, and some of them may be other classes that still assign the position outright. If the field just left keeps sliding the block down while the next one raises it, they would overwrite each other every frame. So each slide remembers where it last left the block, and if Update finds the block anywhere else it gives up. The newer move wins, whichever script made it.

For that to work between two password fields, starting a slide has to move the block straight away, otherwise the older one would see nothing changed and carry on. That is why SlideBlockTo advances the first step itself rather than waiting for Update. I also record the position by reading it back from the transform after setting it, because the world position passes through the parent's transform and can come back slightly rounded. Comparing against the computed value could make a slide abandon itself for no reason.

One gap remains with a field of another class. If it decides that it is already high enough while the block is still descending, it will not move the block, and the descent carries on underneath it. The short default duration makes this narrow, and closing it fully would mean changing those other classes, so I accept it here. Whether any such class shares a block with this one still has to be checked.

Closing the form mid-slide is the other way to strand the block. Update stops running when the component is disabled, so without help the block would be frozen partway. OnDisable therefore puts the block on its target if this component is still the one moving it, and otherwise simply drops the slide. If OnFinished arrives once the component is already inactive, SlideBlockTo places the block directly, as happens today. Either order of events leaves it at rest.

The noticeable difference for other code is timing. MoveUpToTypeInput is public, and after it returns the block has only begun to move; the same goes for OnFinished. Anything that reads the block's position immediately after either call would see an intermediate value. The method names and signatures stay as they are, and the comments that describe the move, including the header, need to say that it is now a slide.

A play mode test should pin down the destinations first: with a field at y 4, the field reaches 15 after the duration and the block returns to its Awake position after OnFinished. Beyond that I would check that the block lies strictly between the two partway through, that ending the edit halfway up still brings it to the origin, that tapping a second field during the descent leaves that field at 15, that disabling the object mid-slide settles the block on its target, and that a duration of zero completes the move within the call.

@@ -1,8 +1,8 @@
 /*
- * Drives one password input inside a form block. A tap raises the parent block so the field
- * reaches y 15, and an edit hides the placeholder. Ending the edit restores the block's Awake
- * position and shows the alert for blank or rejected text. The form collects the value through
- * GetInput after checking InputIsValid.
+ * Drives one password input inside a form block. A tap slides the parent block up so the field
+ * reaches y 15, and an edit hides the placeholder. Ending the edit slides the block back to its
+ * Awake position and shows the alert for blank or rejected text. The form collects the value
+ * through GetInput after checking InputIsValid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,22 @@
         public GameObject alertText;
         public GameObject placeholder;
         /// <summary>
+        /// Seconds a slide of the parent block takes; zero moves the block at once.
+        /// </summary>
+        public float slideDuration = 0.15f;
+        /// <summary>
         /// Taken from the parent block in Awake, before any lift; every OnFinished returns the
         /// block to it.
         /// </summary>
         private Vector3 parentBlockOriginPosition;
+        private bool isSliding;
+        private float slideElapsed;
+        private Vector3 slideStart;
+        private Vector3 slideTarget;
+        /// <summary>
+        /// Where this slide last left the block; found elsewhere, the block was moved by others.
+        /// </summary>
+        private Vector3 slidePosition;
 
         void Awake()
         {
@@ -32,6 +44,31 @@
             float y = parentBlock.transform.position.y;
             float z = parentBlock.transform.position.z;
             parentBlockOriginPosition = new Vector3(x, y, z);
+        }
+
+        void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            if (parentBlock.transform.position != slidePosition)
+            {
+                // Another field of the same block has taken over, so the newer move wins.
+                isSliding = false;
+                return;
+            }
+            AdvanceSlide();
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so settle the block instead of leaving it part-way.
+            if (isSliding && parentBlock.transform.position == slidePosition)
+            {
+                parentBlock.transform.position = slideTarget;
+            }
+            isSliding = false;
         }
 
         /// <summary>
@@ -86,8 +123,8 @@
         /// </summary>
         public void OnFinished()
         {
-            // Put back first, so the block drops whichever branch follows.
-            parentBlock.transform.position = parentBlockOriginPosition;
+            // Sent back first, so the block slides down whichever branch follows.
+            SlideBlockTo(parentBlockOriginPosition);
             if (inputField.GetComponent<InputField>().text == string.Empty
                 || inputField.GetComponent<InputField>().text == " ")
             {
@@ -103,22 +140,57 @@
         }
 
         /// <summary>
-        /// Lifts the parent block so this field sits at y of at least 15.
+        /// Starts sliding the parent block to where this field sits at y of at least 15.
         /// </summary>
         public void MoveUpToTypeInput()
         {
             float desirePosY = 15.0f;
             float additionalPosY = 0;
-            if (transform.position.y < desirePosY)
+            // Measured at rest, since the block may be caught part-way through a slide.
+            float raisedPosY = parentBlock.transform.position.y - parentBlockOriginPosition.y;
+            float restingPosY = transform.position.y - raisedPosY;
+            if (restingPosY < desirePosY)
             {
-                // Example: a field at y 4 gives a lift of 11; at 15 or above the lift stays 0.
-                additionalPosY = desirePosY - transform.position.y;
+                // Example: a field resting at y 4 gives a lift of 11; at 15 or above it stays 0.
+                additionalPosY = desirePosY - restingPosY;
             }
 
             float x = parentBlock.transform.position.x;
-            float y = parentBlock.transform.position.y + additionalPosY;
+            float y = parentBlockOriginPosition.y + additionalPosY;
             float z = parentBlock.transform.position.z;
-            parentBlock.transform.position = new Vector3(x, y, z);
+            SlideBlockTo(new Vector3(x, y, z));
+        }
+
+        private void SlideBlockTo(Vector3 target)
+        {
+            if (!isActiveAndEnabled)
+            {
+                // No Update will follow, so place the block directly.
+                isSliding = false;
+                parentBlock.transform.position = target;
+                return;
+            }
+            slideStart = parentBlock.transform.position;
+            slideTarget = target;
+            slideElapsed = 0;
+            isSliding = true;
+            // The first step is taken now, so a slide run by another field notices and lets go.
+            AdvanceSlide();
+        }
+
+        private void AdvanceSlide()
+        {
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed >= slideDuration)
+            {
+                parentBlock.transform.position = slideTarget;
+                isSliding = false;
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+            parentBlock.transform.position = Vector3.Lerp(slideStart, slideTarget, progress);
+            // Read back, because the transform may round the value it was given.
+            slidePosition = parentBlock.transform.position;
         }
     }
 }
